The GSword damage checks in the player tests cover too few combinations. The kind-bonus theory sends only trigger touches and never includes Enemy5, although Enemy5's 15 is checked elsewhere. No test shows that the shield halves a bonus-carrying hit. The hit lock is only shown for a trigger touch followed by a particle. Nothing shows that full damage returns once the shield is let go. The hp bar is checked only once. The tests should pin damage by message kind, by shield state and by enemy kind, and check the bar each time, so regressions in the damage rules are caught.

The damage tests share a single idea. A GSword hit takes 10, plus a bonus that depends on the locked-on enemy's kind. Holding the shield halves the hit. An EShield touch takes 5 unshielded and nothing shielded. A short hit lock swallows a second hit that arrives at once. What is actually pinned down is patchy. TheHitBonusFollowsTheLockedOnEnemysKind sends only OnTriggerEnter through Touch("GSword"). Its rows list Enemy1, Enemy2B, Enemy3 and Enemy6 plus the no-enemy case, but not Enemy5. Enemy5's 15 is only checked inside GSwordHitsDamageWithTheLockedOnEnemysBonusAndTheHitLockClears.

The shield test, AShieldHalvesAGSwordHitAndStopsAnEShieldHit, runs both messages. It does so only with no enemy locked on, so 95 is the only halved value anywhere in the file. Nothing checks whether the halving applies to the whole hit including the bonus, or only to the base 10. That is exactly the kind of place a damage formula can silently drift. A regression that halved only the base, or that added the bonus after halving, would pass every current test.

The hit lock is shown twice. For EShield, two touches at once take 5 once and a third after 0.3 seconds takes 5 more. For GSword, it is shown only with a trigger touch, then a second trigger, then a particle after 0.3 seconds, and only with Enemy5 locked on. Two particles at once are never sent. Neither are two plain hits with no enemy. The hp bar is read once, at 0.85 after an 85-health hit. That is consistent with the bar showing health over 100, and probably that is the rule, but no other value checks it.

The shield test also stops after the blocked EShield. It never lets go of Joystick1Button2, so nothing confirms that a later hit does full damage again. A shield state that sticks after release would go unnoticed.

I want one way to deliver a GSword hit by either message, because four tests now need the choice. The shield test already writes the choice inline: it makes Thing("GSword") and sends either OnParticleCollision with the game object or OnTriggerEnter with the collider. I turn that into a small private helper next to Touch and Thing. It takes a bool for particle, sends the right message and returns the GSword's game object. The shield test then uses it too. Its later Assert.False(sword == null) keeps working, because the Unity null comparison works the same on the GameObject as on the Collider. I keep the helper beside Touch rather than widening Touch itself. Touch takes a tag and a parent and is used for every pickup kind, and a particle flag there would mean nothing for Gem or Flag.

The bonus theory gains a particle parameter and doubles its rows. Each kind, including the new Enemy5 row at 85, and the null case at 90, is then sent once by trigger and once by particle. The particle path with a bonus is already known to work for Enemy5, where the spark after 0.3 seconds takes another 15. So the same table should hold for both messages. I add an hp bar check of left / 100f at three decimals to every row. For Enemy6 by particle this expects 84 health and a 0.84 bar. Under the present theory only the trigger case and the health value are checked. I update the summary above the theory so it names Enemy5 and the bar.

A new theory covers shield and bonus together. It locks on Enemy1, Enemy3 or Enemy6 at distance 5, holds the shield for a frame and strikes by either message. It expects half of 12, 14 or 16, which is 94, 93 or 92. It also expects blockSound last and SDamage set, as the existing shield test already expects for the no-enemy case. I leave out Enemy2B and Enemy5 on purpose. Half of 13 and half of 15 are not whole numbers. Whether the code keeps the half or rounds it is something the present tests say nothing about, and I do not want to invent that rule. The even kinds pin down the halving of the bonus without settling the rounding.

A second new theory pins the GSword lock with no enemy, run once with trigger touches and once with particles. Two hits together must leave 90 and a 0.9 bar, set Damage and make damageSound the first sound. After 0.3 seconds a third hit, followed by one frame, must leave 80 and a 0.8 bar. The extra frame matches how the existing Enemy5 test waits after its spark. I do not assert whether a particle swallowed by the lock is destroyed. The only fact in the file is that a particle that does damage is destroyed, and what happens to a locked-out one is not established.

The existing shield test gets a tail. It releases Joystick1Button2 and runs 0.7 seconds, the same span the test already uses after a shielded hit. It checks that the Shield bool is off, then strikes once more by the same message and expects 85 with a 0.85 bar, a full 10 off the 95 left. By then any GSword lock from the first hit is long gone, since the lock is known to clear in 0.3 seconds, and the EShield touch before it was blocked.

The EShield test gets bar checks after each health check: 0.95 after the pair at once and 0.9 after the third. Its comment gains a clause for the bar. The header comment at the top of the file now names what the damage tests cover. It lists trigger and particle hits, with and without the shield and with each enemy's bonus, along with EShield damage, the hit locks and the hp bar.

Some edge cases shape the rows. The null row in the bonus theory must still work with the new bool parameter, which it does, since only name is nullable. In the shielded theory the enemy is created before the shield is pressed. Enemy runs a frame itself, so the lock-on is in place before the press frame and the order matches the existing warp tests. Last reads the final recorded sound, and the blocked hit is the last thing before the assertion, so an earlier sound cannot leak in.

Nothing outside the test class changes. No check is loosened: every existing assertion in the touched tests stays, and the bonus theory's health check is kept and joined by the bar. The test names of the rewritten theory stay, so a filter by name still picks them up. The theory now has twelve cases instead of five.

What the new cases pin down is the damage table as a whole. The base is 10 or 5, the bonus is added by kind, the shield halves the sum, the lock holds for a fraction of a second for both messages, and the bar mirrors health. A regression in any one of these now fails a named case instead of slipping past the single configuration each rule was checked in before.

@@ -1,8 +1,10 @@
 /*
  * Tests PlayerAction together with SimplePlayerHealth and GameManager1 on the main scene's player
  * at the origin. It covers pad buttons and axes for jump, attack, shield, aim and dodge; shooting
- * and both stamina bars; warping to and facing a locked-on enemy; GSword and EShield damage with
- * their hit locks; pickups and the puzzle hand-off; the filter on touches before the start; and
+ * and both stamina bars; warping to and facing a locked-on enemy; GSword damage by trigger touch
+ * or particle, with and without the shield and with each locked-on enemy's bonus; EShield damage;
+ * the hit locks and the hp bar; pickups and the puzzle hand-off; the filter on touches before the
+ * start; and
  * the animation events. Inputs go through Host's keys and axes, and touches through OnTriggerEnter
  * or OnParticleCollision messages. Results are read from the Animator, the bars, health and the
  * recorded sounds. Build is the shared setup, and a test that needs a later start resets Host and
@@ -49,6 +51,14 @@
         Collider other = Thing(tag, parent);
         player.SendMessage("OnTriggerEnter", other);
         return other;
+    }
+
+    /// <summary>A GSword hit on the player, sent as a trigger touch or as a particle collision.</summary>
+    private GameObject Strike(bool particle)
+    {
+        Collider sword = Thing("GSword");
+        player.SendMessage(particle ? "OnParticleCollision" : "OnTriggerEnter", particle ? sword.gameObject : sword);
+        return sword.gameObject;
     }
 
     /// <summary>An enemy the camera locks on to: within 15 of the player.</summary>
@@ -183,8 +193,7 @@
         // seconds later takes nothing, and the GSword object is not destroyed.
         Host.Press(KeyCode.Joystick1Button2);
         Host.Run(1);
-        Collider sword = Thing("GSword");
-        player.SendMessage(particle ? "OnParticleCollision" : "OnTriggerEnter", particle ? sword.gameObject : sword);
+        GameObject sword = Strike(particle);
         Assert.Equal(95f, health.PHealth());
         Assert.Equal("blockSound", Last);
         Assert.True(anim.GetBool("SDamage"));
@@ -192,6 +201,35 @@
         Touch("EShield");
         Assert.Equal(95f, health.PHealth());
         Assert.False(sword == null);
+
+        // Once the shield is let go, the next GSword hit by the same message takes the full 10.
+        Host.Release(KeyCode.Joystick1Button2);
+        Host.RunSeconds(0.7f);
+        Assert.False(anim.GetBool("Shield"));
+        Strike(particle);
+        Assert.Equal(85f, health.PHealth());
+        Assert.Equal(0.85f, health.hpBar.fill, 3);
+    }
+
+    [Theory]
+    [InlineData("Enemy1(Clone)", false, 94f)]
+    [InlineData("Enemy1(Clone)", true, 94f)]
+    [InlineData("Enemy3(Clone)", false, 93f)]
+    [InlineData("Enemy3(Clone)", true, 93f)]
+    [InlineData("Enemy6(Clone)", false, 92f)]
+    [InlineData("Enemy6(Clone)", true, 92f)]
+    public void AShieldHalvesTheLockedOnEnemysBonusToo(string name, bool particle, float left)
+    {
+        // The shield halves the whole hit, bonus included: Enemy1's 12 becomes 6, Enemy3's 14
+        // becomes 7 and Enemy6's 16 becomes 8, by either message, with blockSound and SDamage.
+        Enemy(name, new Vector3(0f, 0f, 5f));
+        Host.Press(KeyCode.Joystick1Button2);
+        Host.Run(1);
+        Strike(particle);
+        Assert.Equal(left, health.PHealth());
+        Assert.Equal(left / 100f, health.hpBar.fill, 3);
+        Assert.Equal("blockSound", Last);
+        Assert.True(anim.GetBool("SDamage"));
     }
 
     [Fact]
@@ -337,34 +375,66 @@
         Assert.True(spark == null);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoGSwordHitsAtOnceCountOnceByEitherMessage(bool particle)
+    {
+        // With no enemy locked on, two GSword hits sent together take 10 once and set Damage; 0.3
+        // seconds later the lock has cleared and a third hit takes another 10.
+        Strike(particle);
+        Strike(particle);
+        Assert.Equal(90f, health.PHealth());
+        Assert.Equal(0.9f, health.hpBar.fill, 3);
+        Assert.True(anim.GetBool("Damage"));
+        Assert.Equal("damageSound", Host.Sounds[0].name);
+
+        Host.RunSeconds(0.3f);
+        Strike(particle);
+        Host.Run(1);
+        Assert.Equal(80f, health.PHealth());
+        Assert.Equal(0.8f, health.hpBar.fill, 3);
+    }
+
     /// <summary>
-    /// Damage by locked-on kind: Enemy1 12, Enemy2B 13, Enemy3 14 and Enemy6 16, and 10 with no
-    /// enemy.
+    /// Damage by locked-on kind, the same by trigger touch or particle: Enemy1 12, Enemy2B 13,
+    /// Enemy3 14, Enemy5 15 and Enemy6 16, and 10 with no enemy. The hp bar shows what is left.
     /// </summary>
     [Theory]
-    [InlineData("Enemy1(Clone)", 88f)]
-    [InlineData("Enemy2B(Clone)", 87f)]
-    [InlineData("Enemy3(Clone)", 86f)]
-    [InlineData("Enemy6(Clone)", 84f)]
-    [InlineData(null, 90f)]
-    public void TheHitBonusFollowsTheLockedOnEnemysKind(string name, float left)
+    [InlineData("Enemy1(Clone)", false, 88f)]
+    [InlineData("Enemy1(Clone)", true, 88f)]
+    [InlineData("Enemy2B(Clone)", false, 87f)]
+    [InlineData("Enemy2B(Clone)", true, 87f)]
+    [InlineData("Enemy3(Clone)", false, 86f)]
+    [InlineData("Enemy3(Clone)", true, 86f)]
+    [InlineData("Enemy5(Clone)", false, 85f)]
+    [InlineData("Enemy5(Clone)", true, 85f)]
+    [InlineData("Enemy6(Clone)", false, 84f)]
+    [InlineData("Enemy6(Clone)", true, 84f)]
+    [InlineData(null, false, 90f)]
+    [InlineData(null, true, 90f)]
+    public void TheHitBonusFollowsTheLockedOnEnemysKind(string name, bool particle, float left)
     {
         if (name != null)
             Enemy(name, new Vector3(0f, 0f, 5f));
-        Touch("GSword");
+        Strike(particle);
         Assert.Equal(left, health.PHealth());
+        Assert.Equal(left / 100f, health.hpBar.fill, 3);
     }
 
     [Fact]
     public void ASecondEShieldHitAfterThreeTenthsOfASecondDamagesAgain()
     {
-        // Two EShield touches at once take 5 only once; 0.3 seconds later a third takes another 5.
+        // Two EShield touches at once take 5 only once; 0.3 seconds later a third takes another 5,
+        // and the hp bar follows each time.
         Touch("EShield");
         Touch("EShield");
         Assert.Equal(95f, health.PHealth());
+        Assert.Equal(0.95f, health.hpBar.fill, 3);
         Host.RunSeconds(0.3f);
         Touch("EShield");
         Assert.Equal(90f, health.PHealth());
+        Assert.Equal(0.9f, health.hpBar.fill, 3);
     }
 
     [Fact]
